When sales tax for a shipment cannot be summed, the failure says nothing about where it happened. A shipment without a line item collection, an empty slot in that collection, or a tax amount returned in a different currency than requested all end in generic null-reference, argument or currency-mismatch errors. None of them names the shipment or the line item. Sales tax calculation should fail with a clear message that identifies the shipment and, where relevant, the offending line and the currencies involved. Successful calculations must give the same totals as today.

CalculateSalesTax validates its three arguments and then folds `shipment.LineItems` with `Aggregate`. The fold starts from a zero `Money` in the requested currency. For every line it adds whatever `_taxCalculator.GetSalesTax` returns for that line, using the shipment's address and the line's extended price in `currency`. All of that sits in one lambda expression, so there is no place to check anything between steps. When something goes wrong, the exception comes from deep inside LINQ or `Money` and carries no order context.

There are three concrete ways this fails today. If `LineItems` is null, `Aggregate` throws an `ArgumentNullException` about a parameter called "source", which means nothing to someone debugging a checkout. If the collection holds a null entry, the `GetExtendedPrice` extension or the tax calculator will probably fail with a null reference. If the injected `ITaxCalculator` hands back tax in another currency, the `+` on `Money` rejects the mix with its own generic error. That last case is plausible because the calculator is swappable: the comment notes that `AvaTaxCalculator` takes only the price's currency, but another implementation might return the stored amount in the market's default currency instead. In every case, whoever reads the log has to guess which shipment and which line caused it.

I want the loop written out explicitly as a `foreach` that keeps a running total. That lets me check each line and each returned amount before adding it. I'll throw `InvalidOperationException` in all three cases. The arguments themselves are valid, and the problem is the state of the shipment or the behaviour of the collaborator, so an argument exception would mislead. I considered catching whatever `GetSalesTax` throws and wrapping it. I'm rejecting that because it would change the exception type for every failure inside the tax provider, including ones that already carry good messages. Checking the specific conditions I can name is narrower. A small private static helper will format the "line item 'X' (id N) of shipment M" fragment, so the messages stay consistent. It uses only `Code`, `LineItemId` and `ShipmentId`, which every `ILineItem` and `IShipment` exposes. The file has no `using System;` yet, so I need to add it for `InvalidOperationException`.

The currency comparison uses `Equals` on `Currency`, which is what `Money` itself probably relies on when it rejects mixed currencies. So the new check fires in the same situations where the addition would have failed, just earlier and with a better message. The null-entry message can't use the helper, because there is no line to describe. It reports the shipment id and the position in the collection, counted while iterating.

Behaviour for valid shipments does not change. Take a USD shipment with two lines whose taxes come back as 1.50 USD and 2.00 USD: the old fold and the new loop both return 3.50 USD. A shipment with no lines still returns 0 in the requested currency, because the seed is unchanged, and the existing comment stays true. Now suppose the second line, with code "SKU-2" and id 7 in shipment 12, comes back as 2.00 EUR. Today the addition throws a generic currency error. With the change, the caller gets "Sales tax for line item 'SKU-2' (id 7) of shipment 12 was returned in EUR but USD was requested." I'll extend the comment above the loop to mention these failures.

CalculateShippingTax needs nothing. It reads a stored amount and treats a missing calculated-amount interface as zero on purpose. Nothing in this change touches the public surface either: the constructor, the overridden signatures and the registration as `IShippingCalculator` stay exactly as they are, so the initialization test still resolves the same type.

Tests should cover four cases. A shipment whose `LineItems` is null should raise `InvalidOperationException` naming its id. A collection holding a null entry should report that entry's position. A stub `ITaxCalculator` returning a foreign currency should produce a message containing the line code, both currency codes and the shipment id. Finally, a normal multi-line shipment should keep producing the same sum as before.

@@ -10,6 +10,7 @@
 using EPiServer.Data;
 using Mediachase.Commerce;
 using Mediachase.Commerce.Orders;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,13 +37,42 @@
             Validator.ValidateArgNotNull("market", market);
             Validator.ValidateArgNotNull("currency", currency);
 
+            if (shipment.LineItems == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot calculate sales tax for shipment {0}: the shipment has no line item collection.",
+                    shipment.ShipmentId));
+            }
+
             var totalTax = new Money(0, currency);
             // The seed is zero in the requested currency, so a shipment with no lines gives zero.
             // Each line's extended price is passed as the base price; when the injected calculator
             // is AvaTaxCalculator, only that price's currency is used and the line's stored
-            // SalesTax is returned.
-            return shipment.LineItems.Aggregate(totalTax, (current, lineItem) =>
-                current + _taxCalculator.GetSalesTax(lineItem,  market, shipment.ShippingAddress, lineItem.GetExtendedPrice(currency)));
+            // SalesTax is returned. A missing line or a tax amount in another currency fails
+            // with a message naming the shipment and the line.
+            var position = 0;
+            foreach (var lineItem in shipment.LineItems)
+            {
+                if (lineItem == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot calculate sales tax for shipment {0}: the line item at position {1} is null.",
+                        shipment.ShipmentId, position));
+                }
+
+                var lineTax = _taxCalculator.GetSalesTax(lineItem, market, shipment.ShippingAddress, lineItem.GetExtendedPrice(currency));
+                if (!lineTax.Currency.Equals(currency))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Sales tax for {0} was returned in {1} but {2} was requested.",
+                        DescribeLineItem(shipment, lineItem), lineTax.Currency, currency));
+                }
+
+                totalTax += lineTax;
+                position++;
+            }
+
+            return totalTax;
         }
 
         protected override Money CalculateShippingTax(IShipment shipment, IMarket market, Currency currency)
@@ -56,5 +86,11 @@
             // the value AvaOrderFormCalculator zeroes for emptied purchase orders.
             return new Money(shipmentWithTax?.ShippingTax ?? 0, currency);
         }
+
+        private static string DescribeLineItem(IShipment shipment, ILineItem lineItem)
+        {
+            return string.Format("line item '{0}' (id {1}) of shipment {2}",
+                lineItem.Code, lineItem.LineItemId, shipment.ShipmentId);
+        }
     }
 }
